Points and distances built from plain numbers create their own parameters, but the wrapper objects throw those parameters away. The quaternion parameters of a 3d normal are likewise private. A caller therefore cannot reuse a point's coordinates in another entity or find which parameters to read back after solving. Each of these wrappers should keep the parameters it is built on and make them available.

Today SlvsPoint2d, SlvsPoint3d and SlvsDistance each have two constructors. The one taking doubles chains to the one taking SlvsParam objects, and creates fresh parameters while the chained arguments are evaluated. The SlvsParam-taking constructor only reads `.H` from each parameter to call AddPoint2d, AddPoint3d or AddDistance, then lets the references go. SlvsNormal3d does keep its four parameters in qwp, qxp, qyp and qzp, but they are private, so the object holds them and nobody can use them. Elsewhere in the program, points are typically made from numbers, for example a 2d point at 0, 0 and another at U, V on a workplane. Those coordinate parameters are the ones a caller most needs to reuse or to look up after a solve, yet nothing keeps them.

The natural fix is to store the parameters on the wrapper. The file already exposes its handle as a public field, H, so public SlvsParam fields fit the existing style: U and V on SlvsPoint2d, X, Y and Z on SlvsPoint3d, and D on SlvsDistance, each named after the constructor argument. Assigning them in the SlvsParam-taking constructor covers both paths, because the double-taking constructors chain through it. For SlvsNormal3d I keep the private fields, because both constructors already fill them, and add read-only properties Qw, Qx, Qy and Qz. That way nothing outside can swap a parameter out from under a registered normal. I considered a single array of parameters on the SlvsEntity base class, but segments, arcs and circles refer to entities, not parameters, so a shared slot would be empty or misleading for most subclasses.

Nothing about registration changes. Handles, the order of Add calls and the values passed stay as they are, so every existing construction call compiles and builds the same model. Only public members are added. The fields are assigned after the Add call, which matches what the second SlvsNormal3d constructor already does, so a failed Add leaves no half-built object to observe. When a caller passes existing SlvsParam objects, the stored references are those same objects, not copies, which is what sharing a coordinate between entities needs.

As an example, take an empty model. A 3d point at 0, 0, 0 probably gets parameters with handles 1, 2 and 3, assuming AddParam appends to Params as the counting implies. A normal built from two vectors then gets 4 to 7, and a following SlvsPoint2d at 0, 0 gets 8 and 9. Today those last two handles exist only inside the model's parameter list, and the point object offers no way to reach them. With the change, start.U.H is 8 and start.V.H is 9, and the normal's Qw.H is 4.

A test should build a point from doubles and check that its parameter fields are non-null and carry handles that follow the ones already in use. It should pass existing SlvsParam objects to the other constructor and assert reference equality. It should also confirm that both SlvsNormal3d constructors expose the parameters they used.

@@ -40,6 +40,12 @@
         private SlvsParam qyp;
         private SlvsParam qzp;
 
+        // The quaternion parameters this normal is built on, for reuse or for reading back.
+        public SlvsParam Qw => qwp;
+        public SlvsParam Qx => qxp;
+        public SlvsParam Qy => qyp;
+        public SlvsParam Qz => qzp;
+
         public SlvsNormal3d(Slvs s, uint group,
                  double ux, double uy, double uz, double vx, double vy, double vz) : base(s)
         {
@@ -114,6 +120,11 @@
 
     public class SlvsPoint2d : SlvsPoint
     {
+        // The parameters holding the point's coordinates in its workplane, kept so that callers
+        // can reuse them in other entities or read them back by handle.
+        public SlvsParam U;
+        public SlvsParam V;
+
         /// <summary>
         /// The u and v parameters are created and registered while the chained constructor's
         /// arguments are evaluated, so they are added to the model before the point itself.
@@ -124,28 +135,43 @@
         public SlvsPoint2d(Slvs s, uint group, SlvsWorkplane wrkpl, SlvsParam u, SlvsParam v) : base(s)
         {
             Slv.AddPoint2d(H, group, wrkpl.H, u.H, v.H);
+
+            U = u;
+            V = v;
         }
     }
 
     public class SlvsPoint3d : SlvsPoint
     {
+        public SlvsParam X;
+        public SlvsParam Y;
+        public SlvsParam Z;
+
         public SlvsPoint3d(Slvs s, uint group, double x, double y, double z)
             : this(s, group, new SlvsParam(s, group, x), new SlvsParam(s, group, y), new SlvsParam(s, group, z)) { }
 
         public SlvsPoint3d(Slvs s, uint group, SlvsParam x, SlvsParam y, SlvsParam z) : base(s)
         {
             Slv.AddPoint3d(H, group, x.H, y.H, z.H);
+
+            X = x;
+            Y = y;
+            Z = z;
         }
     }
 
     public class SlvsDistance : SlvsEntity
     {
+        public SlvsParam D;
+
         public SlvsDistance(Slvs s, uint group, SlvsWorkplane wrkpl, double d)
             : this(s, group, wrkpl, new SlvsParam(s, group, d)) { }
 
         public SlvsDistance(Slvs s, uint group, SlvsWorkplane wrkpl, SlvsParam d) : base(s)
         {
             Slv.AddDistance(H, group, wrkpl.H, d.H);
+
+            D = d;
         }
     }
 
